Laser drawing runs every frame, and each tile a beam covers does repeated work. It builds two fresh positions just to test for the end tiles and recomputes the same offsets and sprite origin for every tile. Frames with many or long beams should draw the same picture more cheaply.

Draw runs once per frame for every visible laser. For each laser it walks the whole inclusive rectangle between StartPoint and EndPoint, and for every tile it does two things repeatedly. It constructs two new Position values just to compare them with laser.EndPoint and laser.StartPoint. It then recomputes t_size / 2 twice for the rectangle corner and builds a new origin Vector2 for the middle sprite. None of these values depend on y, and the origin does not depend on the tile at all. If Position is a reference type, the comparisons alone allocate twice per tile per frame, which puts steady pressure on the garbage collector. Even if it is a struct, the overloaded equality costs more than two int compares.

I will hoist the per-beam constants next to where t_size is read: halfTile, the origin vector, and the start and end coordinates as plain ints. In the x loop I compute the pixel column once and note whether this column holds either end. The y loop then tests the end tiles with int comparisons only. I am deliberately keeping the rectangle walk itself. A diagonal beam currently fills its whole bounding rectangle, and replacing that with a line walk would change what players see, so it is not a pure speed-up. The cap draws run only twice per beam, so I leave them alone.

This relies on Position's == comparing X and Y, which is probably what it does, since the existing skip only makes sense that way. This still has to be checked against its definition. A test should pin down which tiles get a middle sprite and where, including a single-tile beam where start equals end. There both caps are drawn and the loop must draw nothing.

For a beam from (2,5) to (6,5) with t_size 50, both versions skip x 2 and 6 and draw middle sprites at X 175, 225 and 275 with Y 275. Before, that took nine Position constructions. Now it takes none. For (0,0) to (4,4), 25 tiles are visited and 23 middle sprites are drawn either way, but the old code built 49 positions per frame for that beam.

@@ -62,6 +62,12 @@
                     }
 
                     int t_size = m_parent.TileSize;
+                    // Values shared by every sprite of this beam are worked out once here rather
+                    // than for each tile of the loops below.
+                    int halfTile = t_size / 2;
+                    Vector2 origin = new Vector2(halfTile, halfTile);
+                    int startX = laser.StartPoint.X, startY = laser.StartPoint.Y;
+                    int endX = laser.EndPoint.X, endY = laser.EndPoint.Y;
                     // One angle, from start to end, is shared by the middle and cap sprites of
                     // this beam.
                     float rotation = getRotation(new Vector2(laser.StartPoint.X, laser.StartPoint.Y),new Vector2(laser.EndPoint.X, laser.EndPoint.Y));
@@ -76,20 +82,23 @@
 
                     for(int x = minX; x <= maxX; x++)
                     {
+                        int pixelX = x * t_size + halfTile;
+                        bool onStartColumn = x == startX;
+                        bool onEndColumn = x == endX;
                         for (int y = minY; y <= maxY; y++)
                         {
                             // Both end tiles are skipped here because they get the start and end
                             // caps below.
-                            if (laser.EndPoint == new Position(x, y) || laser.StartPoint == new Position(x, y))
+                            if ((onEndColumn && y == endY) || (onStartColumn && y == startY))
                                 continue;
 
                             // The rectangle's corner is moved half a tile into the tile because
                             // the rotation origin is at the sprite's centre, so the sprite turns
                             // about the tile centre. With t_size 50, tile (3,2) gives X 175 and Y
                             // 125.
-                            var drawLocation = new Rectangle(x * t_size + t_size / 2, y * t_size + t_size / 2, t_size, t_size);
+                            var drawLocation = new Rectangle(pixelX, y * t_size + halfTile, t_size, t_size);
                             spriteBatch.Draw(laserTex[1], drawLocation, null, Color.White, rotation,
-                                new Vector2(t_size/2, t_size/2), SpriteEffects.None, 0);
+                                origin, SpriteEffects.None, 0);
                                 
                         }
                     }
